The border wrapper only reaches Weight, LineStyle and Color. Anyone scripting borders also needs ColorIndex and TintAndShade, and today the only way to reach them is raw reflection on the COM object.

Color is awkward too. It comes back as an untyped value that encodes red, green and blue packed into a single number, so every caller has to pack and unpack that number by hand.

The border should expose the missing properties. It should also let callers set a color from three 0–255 components and read it back as components. When the border has no single color, reading should report that plainly instead of throwing.

Today `Border` holds the late-bound COM object as a plain `object`. Each of its three properties spells out its own `InvokeMember` call: `BindingFlags.GetProperty` with a null argument array for reads, and `BindingFlags.SetProperty` with a one-element array for writes. Instances come from the `Borders` indexer, which does `new Border(borderObj)`. Every border a caller touches goes through this class, so whatever the class leaves out has to be reached by going around the wrapper.

The first gap is plain coverage. An Excel border also carries `ColorIndex` and `TintAndShade`. Nothing here reaches them. A caller who wants a palette color or a lightened border has no way in except to pull the wrapped object out and call reflection on it again, and the protected field makes that impossible from outside a subclass. Adding both is the core of the work.

The second gap is `Color` itself. It returns whatever the COM property yields. For Excel that is a number holding red in the low byte, green in the next and blue in the third, and it probably arrives as a boxed double. Setting a color works the same way: the caller has to know the packing and hand over the right number. Every caller that wants "orange" writes the same shifts and masks.

I want a pair of members that do the packing in one place. One is a method taking red, green and blue, each 0 to 255, which computes `red | (green << 8) | (blue << 16)` and assigns it through the existing `Color` setter. The other is a method with three out parameters that reads `Color`, turns it into an int with `Convert.ToInt32`, and masks the three bytes out. For example, red 255, green 128, blue 0 gives 255 + 128 × 256 = 33023. Under the present lines a caller reading that border gets a boxed 33023.0 and has to decode it. Under the new lines the read yields 255, 128 and 0. `Convert.ToInt32` accepts a boxed double, int or short alike, so I don't need to pin down which exact numeric type COM returns.

The read side needs care for borders that have no single color. Across a multi-cell range Excel probably answers with a null variant, which arrives as `DBNull.Value` or null. Unpacking `DBNull` would throw an `InvalidCastException` from `Convert`, and null would quietly become 0. The reading method therefore returns a bool: false for null or `DBNull`, with all three components set to zero, and true otherwise. That keeps "mixed" an ordinary answer rather than an exception. The writing method throws `ArgumentOutOfRangeException` naming the offending component when a value falls outside 0 to 255. Without that check, 300 would spill into the next byte and silently produce a different color.

`ColorIndex` and `TintAndShade` stay typed as `object`, following the lead of `Color`. `ColorIndex` can come back as a palette index or as one of Excel's special constants. Both can come back null when mixed. A strongly typed return would reintroduce the unboxing hazard the `Weight` comment already warns about. I considered typing `TintAndShade` as double. That would throw on a mixed range, and nothing else here gives the caller a way to ask beforehand, so `object` is the honest choice.

With five properties, repeating the full `InvokeMember` line ten times becomes the dominant text of the class. Every new property would be a chance to mistype one of the two member-name strings. So I am folding the call into two private helpers, `GetProperty(name)` and `SetProperty(name, value)`, and routing the three existing properties through them as well. The helpers make exactly the call the old lines made: same binding flags, same null binder, same target, same null or one-element argument array. Results, exceptions such as `TargetInvocationException`, and behaviour after disposal do not change. Once `_excelObject` is null, the helper's `_excelObject.GetType()` fails just as the inline call did. The comment about the argument array moves into the setter helper, where it is still true. The unboxing comment on the `Weight` getter stays, because that cast is untouched.

Nothing public is renamed or retyped. `Weight`, `LineStyle` and `Color` keep their types and names. The constructor and `Dispose` are untouched, so the `Borders` indexer keeps working as it does now. The header comment lists only Weight, LineStyle and Color as the properties read and written. It has to name the two new properties and mention the component-based color access, otherwise it becomes false.

A test against a real workbook, or against a fake COM-like object exposing the same property names, should check several things. Setting components 255, 128, 0 stores 33023 in `Color`. Reading 33023 back yields 255, 128, 0 and true. A null or `DBNull` color yields false with zeros. A component of -1 or 256 throws `ArgumentOutOfRangeException` and never reaches the COM object. `ColorIndex` and `TintAndShade` should round-trip a value, and `Weight` and `LineStyle` should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Wraps a late-bound Excel border COM object and reads and writes its Weight, LineStyle and Color
- * through reflection's InvokeMember instead of compiled interop types. Each property access looks
- * up the member by name on the wrapped object's runtime type at call time. The wrapper owns the
+ * Wraps a late-bound Excel border COM object and reads and writes its Weight, LineStyle, Color,
+ * ColorIndex and TintAndShade through reflection's InvokeMember instead of compiled interop types.
+ * Color can also be set and read as separate red, green and blue components. Each property access
+ * looks up the member by name on the wrapped object's runtime type at call time. The wrapper owns the
  * object: Dispose releases it through ComObject.Release once, then nulls the field, so property
  * access after disposal fails.
  */
@@ -47,20 +48,30 @@
             }
         }
 
+        private object GetProperty(string name)
+        {
+            return _excelObject.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _excelObject, null);
+        }
+
+        private void SetProperty(string name, object value)
+        {
+            // The new value goes in as the single element of the argument array.
+            object[] parameters = new object[] { value };
+            _excelObject.GetType().InvokeMember(name, BindingFlags.SetProperty, null, _excelObject, parameters);
+        }
+
         public XlBorderWeight Weight
         {
             get
             {
-                object Result = _excelObject.GetType().InvokeMember("Weight", BindingFlags.GetProperty, null, _excelObject, null);
+                object Result = GetProperty("Weight");
                 // Unboxes the returned value straight to the enum, so the COM value's underlying
                 // type must match the enum's.
                 return (XlBorderWeight)Result;
             }
             set
             {
-                // The new value goes in as the single element of the argument array.
-                object[] parameters = new object[] { value };
-                _excelObject.GetType().InvokeMember("Weight", BindingFlags.SetProperty, null, _excelObject, parameters);
+                SetProperty("Weight", value);
             }
         }
 
@@ -68,13 +79,12 @@
         {
             get
             {
-                object Result = _excelObject.GetType().InvokeMember("LineStyle", BindingFlags.GetProperty, null, _excelObject, null);
+                object Result = GetProperty("LineStyle");
                 return (XlLineStyle)Result;
             }
             set
             {
-                object[] parameters = new object[] { value };
-                _excelObject.GetType().InvokeMember("LineStyle", BindingFlags.SetProperty, null, _excelObject, parameters);
+                SetProperty("LineStyle", value);
             }
         }
 
@@ -83,14 +93,63 @@
             get
             {
                 // Returned untyped, so callers get whatever the COM property yields.
-                object Result = _excelObject.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, _excelObject, null);
+                object Result = GetProperty("Color");
                 return Result;
             }
             set
             {
-                object[] parameters = new object[] { value };
-                _excelObject.GetType().InvokeMember("Color", BindingFlags.SetProperty, null, _excelObject, parameters);
+                SetProperty("Color", value);
             }
+        }
+
+        public object ColorIndex
+        {
+            get
+            {
+                // Untyped like Color: Excel may answer with a palette index or a special constant.
+                return GetProperty("ColorIndex");
+            }
+            set
+            {
+                SetProperty("ColorIndex", value);
+            }
+        }
+
+        public object TintAndShade
+        {
+            get
+            {
+                return GetProperty("TintAndShade");
+            }
+            set
+            {
+                SetProperty("TintAndShade", value);
+            }
+        }
+
+        // Packs the components the way Excel stores Color: red in the low byte, then green, then blue.
+        public void SetColor(int red, int green, int blue)
+        {
+            if (red < 0 || red > 255) throw new ArgumentOutOfRangeException("red");
+            if (green < 0 || green > 255) throw new ArgumentOutOfRangeException("green");
+            if (blue < 0 || blue > 255) throw new ArgumentOutOfRangeException("blue");
+            this.Color = red | (green << 8) | (blue << 16);
+        }
+
+        // Returns false, with all components zero, when the border has no single color.
+        public bool GetColor(out int red, out int green, out int blue)
+        {
+            object value = this.Color;
+            if (value == null || value is DBNull)
+            {
+                red = green = blue = 0;
+                return false;
+            }
+            int packed = Convert.ToInt32(value);
+            red = packed & 0xFF;
+            green = (packed >> 8) & 0xFF;
+            blue = (packed >> 16) & 0xFF;
+            return true;
         }
     }
 }
